When the edited file path handed to the apply methods is relative, the widget stores it exactly as given in OriginalDataSource and ShowPic. Whether it can be found later depends on the process's current directory at that later moment, so a stored picture can silently stop resolving. Edited pictures and GIFs should always be recorded, and reported back, as absolute paths.

After checking that the file exists, ApplyTransformedMediaFromFile copies sourceFilePath verbatim into widget.OriginalDataSource and widget.ShowPic. It also uses it as both arguments to MediaPreviewSourceHelper.ResolvePicturePreviewSource. File.Exists resolves a relative path against the current directory, so the existence check passes at apply time. Nothing pins that directory down afterwards, though, and in a desktop app it can change, for example when a file dialog is used. The next time ResolvePictureFilePath runs, its first branch calls File.Exists(widget.OriginalDataSource) against whatever the current directory is by then. If that lookup misses and DataSource is not in the media folder either, the method falls back to returning the stale relative string.

Take a current directory of C:\app and a source of "work\x.png". Today OriginalDataSource and ShowPic become "work\x.png" and DataSource becomes "x.png". If the current directory later becomes C:\Users\me\Pictures, the first branch fails. The media folder probably has no x.png, so the caller gets "work\x.png" back, a path that does not exist. With the fix, the stored value is "C:\app\work\x.png". It resolves no matter where the process is later, and DataSource and Name are still "x.png".

The fix belongs at the point where the path is stored. Once the existence check has passed, I turn the path into an absolute one with Path.GetFullPath. That call cannot fail on invalid characters at this point, because File.Exists has already accepted the path. The absolute path is then used for OriginalDataSource, ShowPic, the file name and the preview source, so the widget and the live preview agree. Callers pass outputs from the crop window and the GIF and image editors. Those are probably absolute already, and for them nothing changes. The skip path for a missing or empty source stays as it is, as do the log messages and the callback order.

Normalizing on write does not help widgets saved earlier, whose OriginalDataSource may already be relative. So ResolvePictureFilePath also returns Path.GetFullPath of the path it found. That covers both the original path and the media-folder path. For absolute inputs the result is unchanged, and the callers that copy the result into the temp work file or show it in a crop window still get the same file. The fallback that may return a missing path or an empty string is left alone. GetFullPath would throw on an empty string, and callers already expect to validate that value. The comments in both places that talk about a "full" path are updated to say what is actually stored.

A test should apply a relative path that exists under a known current directory, then change the directory. It should assert that OriginalDataSource and ShowPic are rooted and that ResolvePictureFilePath still returns the existing file. A second test should confirm that an already absolute source is stored unchanged.

@@ -33,13 +33,15 @@
     {
         // Priority is the full original path if it exists, then DataSource as a name inside the
         // media folder; e.g. OriginalDataSource null and DataSource "a.png" present in the media
-        // folder yields MediaFolder\a.png.
+        // folder yields MediaFolder\a.png. A path found in either branch is returned as an absolute
+        // path, so a relative OriginalDataSource saved earlier does not depend on the current
+        // directory at the time the caller uses the result.
         if (!string.IsNullOrEmpty(widget.OriginalDataSource) && File.Exists(widget.OriginalDataSource))
-            return widget.OriginalDataSource;
+            return Path.GetFullPath(widget.OriginalDataSource);
         if (!string.IsNullOrEmpty(widget.DataSource))
         {
             var mediaPath = Path.Combine(CommonFolderHelper.MediaFolder, widget.DataSource);
-            if (File.Exists(mediaPath)) return mediaPath;
+            if (File.Exists(mediaPath)) return Path.GetFullPath(mediaPath);
         }
         // This fallback can return a path that does not exist, or an empty string, so callers must
         // still check it.
@@ -84,21 +86,25 @@
             return;
         }
 
-        var destFileName = Path.GetFileName(sourceFilePath);
+        // The source has passed File.Exists, so it is a valid path; make it absolute before it is
+        // stored, otherwise a relative path such as "work\x.png" would later be resolved against
+        // whatever the current directory happens to be.
+        var fullSourcePath = Path.GetFullPath(sourceFilePath);
+        var destFileName = Path.GetFileName(fullSourcePath);
         // DataSource and Name get only the file name (C:\tmp\x.png gives "x.png"), while
-        // OriginalDataSource and ShowPic keep the full path that ResolvePictureFilePath checks
+        // OriginalDataSource and ShowPic keep the absolute path that ResolvePictureFilePath checks
         // first.
-        widget.OriginalDataSource = sourceFilePath;
+        widget.OriginalDataSource = fullSourcePath;
         widget.DataSource = destFileName;
         widget.Name = destFileName;
-        widget.ShowPic = sourceFilePath;
+        widget.ShowPic = fullSourcePath;
         NLogHelper.LogDebug($"[MediaTransform] {methodName} widgetUpdated widget={widgetUuid} dest={destFileName} {DiagThreadTag()}");
 
         var preview = PreviewManager.Instance.GetWidgetPreview(widgetUuid);
         // Other preview types, or no preview for this widget, are only logged and not refreshed.
         if (preview is PictureWidgetPreview picturePreview)
         {
-            var previewSource = MediaPreviewSourceHelper.ResolvePicturePreviewSource(sourceFilePath, sourceFilePath);
+            var previewSource = MediaPreviewSourceHelper.ResolvePicturePreviewSource(fullSourcePath, fullSourcePath);
             picturePreview.SetWidgetSource(previewSource, false);
             NLogHelper.LogDebug($"[MediaTransform] {methodName} SetWidgetSource ok widget={widgetUuid}");
         }
